The puzzle screen's settings class holds several layout heights that are meant to be sums or halves of other heights, but nothing notices if one is edited and the others are not. The reassignable values (subscription length, day lengths, save size, save path, tips interval) are likewise never reported. A way to log a warning for drifted layout values and to dump the current run-time values is wanted.

Today the class is plain data. The half-width, half-height and bottom-bar constants are written out as literals, and their relationships exist only in the doc comment: GAME_BOTTOM_HEIGHT_BANNER is documented as GAME_BOTTOM_HEIGHT plus BANNER_PIXEL_LENGTH (240 + 140 = 380), and each half value is its height divided by two. If someone tunes BANNER_PIXEL_LENGTH to 150, GAME_BOTTOM_HEIGHT_BANNER stays at 380 with no warning. The full-image manager would then keep using 380 for its drag limit while the pieces manager offsets the bottom container by 150, so the two screens disagree and nothing says why.

I don't want to turn the literals into expressions, because that changes what the file is and goes beyond diagnostics. I also can't simply write `if (GAME_BOTTOM_HEIGHT + BANNER_PIXEL_LENGTH != GAME_BOTTOM_HEIGHT_BANNER)`. Every operand is const, so the compiler folds the condition and reports the body as unreachable. Passing the expected and actual values through a small private helper avoids that. The helper compares them with Mathf.Approximately, because these are floats, and calls Debug.LogWarning with the name, the actual value and the expected value. With BANNER_PIXEL_LENGTH at 150 the warning would read "LowPolyConfig: GAME_BOTTOM_HEIGHT_BANNER is 380 but expected 390". With today's values every check passes silently.

The second gap concerns the static fields, which the comments themselves say can be reassigned at run time. SUBSCRIPTION_VALID_MILLISCEOND drives the VIP expiry check, and DAY_MILLSECOND drives the daily reset. A wrong override there is hard to spot from behaviour alone. A public method at the end of the class logs each adjustable value other than the colors with Debug.Log. The subscription length is also shown in days, divided as a double by DAY_MILLSECOND: today that is 1209600000 / 86400000 = 14 days. If DAY_MILLSECOND were ever set to 0, the double division gives Infinity instead of throwing. The same method warns when DAY_SECOND * 1000L no longer equals DAY_MILLSECOND, since the notification scheduler uses one and the daily manager the other. It also warns when TEXTURE_SAVE_WIDTH is not positive, because that value goes straight into the capture call as width and height.

Nothing in the class runs on its own, so both entry points are public static methods that a startup path can call. No existing member is renamed or retyped, and no value changes, so every current reader gets exactly what it gets now. The save-path prefix is only logged and never altered, so stored progress files keep their names.

A test should pin down that the layout check logs nothing with the current constants. It should also cover the helper directly: a warning when given 390 against 380, and none when given 380 against 380. For the run-time dump, a test can set DAY_MILLSECOND to a value other than DAY_SECOND * 1000 and expect the mismatch warning, then restore the field afterwards.

@@ -30,6 +30,27 @@
     public const float PIECE_MOVE_DURATION = 0.05f;                     //碎片移动的时长
 
     /// <summary>
+    /// Logs a warning for every derived layout value above (half sizes and the banner sum) that no
+    /// longer matches the values it is derived from. Call once at startup.
+    /// </summary>
+    public static void CheckLayoutConstants()
+    {
+        CheckDerivedValue("DESIGN_SCREEN_WIDTH_HALF", DESIGN_SCREEN_WIDTH / 2f, DESIGN_SCREEN_WIDTH_HALF);
+        CheckDerivedValue("DESIGN_SCREEN_HEIGHT_HALF", DESIGN_SCREEN_HEIGHT / 2f, DESIGN_SCREEN_HEIGHT_HALF);
+        CheckDerivedValue("GAME_BOTTOM_HEIGHT_BANNER", GAME_BOTTOM_HEIGHT + BANNER_PIXEL_LENGTH, GAME_BOTTOM_HEIGHT_BANNER);
+        CheckDerivedValue("GAME_BOTTOM_HEIGHT_HALF", GAME_BOTTOM_HEIGHT / 2f, GAME_BOTTOM_HEIGHT_HALF);
+        CheckDerivedValue("GAME_BOTTOM_HEIGHT_HALF_BANNER", GAME_BOTTOM_HEIGHT_BANNER / 2f, GAME_BOTTOM_HEIGHT_HALF_BANNER);
+    }
+
+    private static void CheckDerivedValue(string name, float expected, float actual)
+    {
+        if (!Mathf.Approximately(expected, actual))
+        {
+            Debug.LogWarning("LowPolyConfig: " + name + " is " + actual + " but expected " + expected);
+        }
+    }
+
+    /// <summary>
     /// These are static rather than const, so they can be reassigned at run time. 1209600000 ms is
     /// 14 days' worth of DAY_MILLSECOND.
     /// </summary>
@@ -52,4 +73,25 @@
     public static long SINGLEPIECE_TIPS_INTERIVAL = 5000;                                                   //散落Piece的提示间隔时间
     public static Color NGUI_COLOR_BLACK_ALPHA0 = new Color(0.004f, 0.004f, 0.004f, 0f);                    //完全不显示的颜色
     public static Color NGUI_COLOR_BLACK_ALPHA1 = new Color(0.004f, 0.004f, 0.004f, 1f);                    //完全显示的颜色
+
+    /// <summary>
+    /// Logs the current values of the settings that can be reassigned at run time, and warns when
+    /// they no longer agree with each other.
+    /// </summary>
+    public static void LogRuntimeValues()
+    {
+        Debug.Log("LowPolyConfig: SUBSCRIPTION_VALID_MILLISCEOND = " + SUBSCRIPTION_VALID_MILLISCEOND
+            + " (" + (SUBSCRIPTION_VALID_MILLISCEOND / (double)DAY_MILLSECOND) + " days)");
+        Debug.Log("LowPolyConfig: DAY_SECOND = " + DAY_SECOND + ", DAY_MILLSECOND = " + DAY_MILLSECOND);
+        Debug.Log("LowPolyConfig: TEXTURE_SAVE_WIDTH = " + TEXTURE_SAVE_WIDTH + ", SINGLEPIECE_TIPS_INTERIVAL = " + SINGLEPIECE_TIPS_INTERIVAL);
+        Debug.Log("LowPolyConfig: GAME_PICTURE_PROGRESS_PATH = " + GAME_PICTURE_PROGRESS_PATH);
+        if (DAY_SECOND * 1000L != DAY_MILLSECOND)
+        {
+            Debug.LogWarning("LowPolyConfig: DAY_SECOND * 1000 (" + (DAY_SECOND * 1000L) + ") differs from DAY_MILLSECOND (" + DAY_MILLSECOND + ")");
+        }
+        if (TEXTURE_SAVE_WIDTH <= 0)
+        {
+            Debug.LogWarning("LowPolyConfig: TEXTURE_SAVE_WIDTH must be positive but is " + TEXTURE_SAVE_WIDTH);
+        }
+    }
 }
